The step buttons for the right-hand Z position and the three right-hand rotations can destroy a user's custom offsets without doing anything else. If a preset is selected and the box holds text that is not a number, or is empty, pressing a step button changes no box and saves nothing. Yet the custom layout in memory has already been replaced by the preset's values. A press that cannot step must leave the custom layout exactly as it was. A press on a readable box must keep working as today: start from the selected preset, step the one value, save and switch to custom.

The eight handlers here all follow the same sequence. They set the thread culture, run a loop that copies the selected preset into Custom entry by entry, and only then try to parse the text box they are meant to step. If the parse succeeds they change the value, write the box and the matching Custom entry, and carry on to Save. If it fails, nothing further happens. The copy has already run by then, though, and it is not undone.

The cause is purely one of order. The copy is part of performing a step, because it makes the other values start from the preset the user is looking at. It sits ahead of the check that decides whether a step happens at all. The comment in OnRZPos_Max even states the outcome: on a failed parse Custom has already been replaced and nothing is saved. That describes a side effect nobody pressing the button would want.

This state is easy to reach. A user builds a custom layout, switches the selector back to a preset to compare, clears a rotation box to type a new number, and then clicks the step button instead of typing. The empty string does not parse. The window shows no change, so there is no hint that the custom layout is gone until the user goes back to it.

Take concrete values. Say Custom[2] holds 0.30, the preset at index 0 holds 0.15 in the same position, index 0 is selected, and RZPos is empty. Under the present lines OnRZPos_Max copies the whole preset, so Custom[2] becomes 0.15 along with every other entry, and then TryParse returns false. Under the new lines TryParse returns false first, the copy is never reached, and Custom[2] is still 0.30.

Now the ordinary press, with the same preset selected and RZPos showing "0.15". Today the copy runs, the box parses, Z becomes about 0.16, the box reads "0.16" and Custom[2] takes the stepped value. With the new order the parse happens first and the copy second, followed by the same arithmetic and the same assignments. The final contents of Custom and of the box are identical, because parsing the box neither reads nor writes Custom.

The position of the copy inside the successful branch matters. It overwrites every entry, including the one being stepped, so it has to come before the assignment to Custom[2], Custom[3], Custom[4] or Custom[5]. Placed after that assignment, it would throw away the step the user just made. I put it first in the branch, ahead of the write to the text box as well. Anything that reacts to the box changing then finds Custom in the same state it would find today.

The smallest fix would be to move each loop down into its if block and leave it there eight times. I don't like that. The eight copies are exactly why one ordering mistake exists eight times over, and indenting eighteen lines one level deeper in every handler makes the actual step harder to find. One private method, CopySelectedPlanToCustom, states the operation once, and each handler calls it with a single line.

Another route would be to keep the order and take a backup of Custom to restore when the parse fails. That does more work to reach the same result, and it leaves a short period in which Custom holds the wrong values. Checking the input before touching any state needs no recovery path at all, so I prefer it.

I also considered going further and folding the entire handler into one routine that takes the box, the entry number and the amount. It is tempting, since the bodies differ only in those three things. But it would pull in the culture setup, the save and the selector switch, none of which is at fault here. Keeping those statements where they are makes it simple to confirm that a successful press is unaffected.

The method has to respect what the present switch does with other selector values. Today, when the custom entry or nothing is selected, no case matches and Custom keeps its values. In the method I pick the plan once with a switch expression whose default arm is Custom itself. For index 4 or -1 the loop then assigns each entry its own value, which leaves the list unchanged. Indices 0 to 3 select the same four presets as before.

Reading the selector once instead of on every pass of the loop makes no difference, since nothing in the loop alters it. The loop is still bounded by Custom.Count, so the existing requirement stands that a preset list be at least as long as Custom. A preset that is too short would still throw on a readable box. On an unreadable box it no longer gets the chance, because the copy is skipped. I keep a comment about the length requirement next to the loop, as that is where someone adding a preset would need it.

Some things I leave alone on purpose. The culture assignment still comes first, because the parse in these handlers relies on the current culture to read a dot as the decimal separator. The bad text also stays in the box after a failed press, just as it does now. Correcting or flagging it would be a separate decision about the interface. And a successful press still replaces an earlier custom layout with the preset plus one step, because that is the intended meaning of stepping from a preset.

The comments need attention too. The file header says each step handler copies the preset, nudges a box and calls Save, without any condition, so it should say that this depends on the box parsing. The comment in OnRZPos_Max describing the lost values becomes false and has to describe the new guarantee instead. The explanation of the copy itself belongs with the new method. Other handlers for the remaining boxes probably exist elsewhere in this partial class, and whether they share the same order still has to be checked.

A test should fill Custom with values that differ from a preset, select that preset, put an empty string or "abc" in a box, invoke the handler, and assert that all entries of Custom are unchanged. It is worth doing for each of the eight handlers, since each makes its own call. A second case should use a readable box with index 0 selected and assert that Custom equals the preset everywhere except the stepped entry. A third should start from index 4 and assert that only the stepped entry moves. For OnRYDeg_Min, for example, "5.00" must give "4.00" in the box and 4 in Custom[4].

@@ -1,6 +1,7 @@
 /*
- * Handles the VR offset controls and receiver lookup for the controller window. Each step handler
- * copies the selected preset into Custom, nudges one text box, and calls Save. Save parses all
+ * Handles the VR offset controls and receiver lookup for the controller window. When its text box
+ * parses, each step handler copies the selected preset into Custom, nudges that box, and calls
+ * Save; otherwise it leaves Custom alone. Save parses all
  * twelve position and rotation boxes into the offset fields, posts them as JSON to a local HTTP
  * endpoint, and writes the selection to the app configuration. ApplyPlanSelection does the same
  * post and persist for a whole preset through SetCurrentProgramme, PostPoseSettings and
@@ -47,31 +48,12 @@
             CultureInfo enUS = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = enUS;
             Thread.CurrentThread.CurrentUICulture = enUS;
-            // Overwrites Custom entry by entry with the selected preset. When index 4 or any other
-            // value is selected, no case matches and Custom keeps its values. The loop runs to
-            // Custom.Count, so each preset list must be at least that long.
-            for (int i = 0; i < Custom.Count; i++)
-            {
-                switch (PlanSelection.SelectedIndex)
-                {
-                    case 0:
-                        Custom[i] = VivePlan[i];
-                        break;
-                    case 1:
-                        Custom[i] = TundraPlan[i];
-                        break;
-                    case 2:
-                        Custom[i] = QuestPlan[i];
-                        break;
-                    case 3:
-                        Custom[i] = UTKPlan[i];
-                        break;
-                }
-            }
-            // If the box does not parse, the handler stops here, but Custom has already been
-            // replaced by the preset and nothing is saved.
+            // If the box does not parse, the handler stops here with Custom untouched, so an
+            // earlier custom layout survives the press.
             if (Single.TryParse(RZPos.Text, out float Z))
             {
+                // Overwrites every entry, so it has to run before Custom[2] is set below.
+                CopySelectedPlanToCustom();
                 // Float addition can leave a tail such as 0.16000001. The F2 format below rounds
                 // it for display, while Custom[2] keeps the unrounded float.
                 Z = Z + 0.01f;
@@ -96,26 +78,9 @@
             CultureInfo enUS = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = enUS;
             Thread.CurrentThread.CurrentUICulture = enUS;
-            for (int i = 0; i < Custom.Count; i++)
-            {
-                switch (PlanSelection.SelectedIndex)
-                {
-                    case 0:
-                        Custom[i] = VivePlan[i];
-                        break;
-                    case 1:
-                        Custom[i] = TundraPlan[i];
-                        break;
-                    case 2:
-                        Custom[i] = QuestPlan[i];
-                        break;
-                    case 3:
-                        Custom[i] = UTKPlan[i];
-                        break;
-                }
-            }
             if (Single.TryParse(RZPos.Text, out float Z))
             {
+                CopySelectedPlanToCustom();
                 // There is no lower bound, so "0.00" becomes "-0.01".
                 Z = Z - 0.01f;
                 RZPos.Text = Z.ToString("F2", CultureInfo.InvariantCulture);
@@ -133,26 +98,9 @@
             CultureInfo enUS = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = enUS;
             Thread.CurrentThread.CurrentUICulture = enUS;
-            for (int i = 0; i < Custom.Count; i++)
-            {
-                switch (PlanSelection.SelectedIndex)
-                {
-                    case 0:
-                        Custom[i] = VivePlan[i];
-                        break;
-                    case 1:
-                        Custom[i] = TundraPlan[i];
-                        break;
-                    case 2:
-                        Custom[i] = QuestPlan[i];
-                        break;
-                    case 3:
-                        Custom[i] = UTKPlan[i];
-                        break;
-                }
-            }
             if (Single.TryParse(RXDeg.Text, out Single Z))
             {
+                CopySelectedPlanToCustom();
                 // The value does not wrap, so 359 becomes 360 and keeps growing.
                 Z = (Single)(Z + 1);
                 RXDeg.Text = Z.ToString("F2", CultureInfo.InvariantCulture);
@@ -170,26 +118,9 @@
             CultureInfo enUS = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = enUS;
             Thread.CurrentThread.CurrentUICulture = enUS;
-            for (int i = 0; i < Custom.Count; i++)
-            {
-                switch (PlanSelection.SelectedIndex)
-                {
-                    case 0:
-                        Custom[i] = VivePlan[i];
-                        break;
-                    case 1:
-                        Custom[i] = TundraPlan[i];
-                        break;
-                    case 2:
-                        Custom[i] = QuestPlan[i];
-                        break;
-                    case 3:
-                        Custom[i] = UTKPlan[i];
-                        break;
-                }
-            }
             if (Single.TryParse(RXDeg.Text, out Single Z))
             {
+                CopySelectedPlanToCustom();
                 Z = (Single)(Z - 1);
                 RXDeg.Text = Z.ToString("F2", CultureInfo.InvariantCulture);
                 Custom[3] = Z;
@@ -206,26 +137,9 @@
             CultureInfo enUS = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = enUS;
             Thread.CurrentThread.CurrentUICulture = enUS;
-            for (int i = 0; i < Custom.Count; i++)
-            {
-                switch (PlanSelection.SelectedIndex)
-                {
-                    case 0:
-                        Custom[i] = VivePlan[i];
-                        break;
-                    case 1:
-                        Custom[i] = TundraPlan[i];
-                        break;
-                    case 2:
-                        Custom[i] = QuestPlan[i];
-                        break;
-                    case 3:
-                        Custom[i] = UTKPlan[i];
-                        break;
-                }
-            }
             if (Single.TryParse(RYDeg.Text, out Single Z))
             {
+                CopySelectedPlanToCustom();
                 Z = (Single)(Z + 1);
                 RYDeg.Text = Z.ToString("F2", CultureInfo.InvariantCulture);
                 Custom[4] = Z;
@@ -242,26 +156,9 @@
             CultureInfo enUS = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = enUS;
             Thread.CurrentThread.CurrentUICulture = enUS;
-            for (int i = 0; i < Custom.Count; i++)
-            {
-                switch (PlanSelection.SelectedIndex)
-                {
-                    case 0:
-                        Custom[i] = VivePlan[i];
-                        break;
-                    case 1:
-                        Custom[i] = TundraPlan[i];
-                        break;
-                    case 2:
-                        Custom[i] = QuestPlan[i];
-                        break;
-                    case 3:
-                        Custom[i] = UTKPlan[i];
-                        break;
-                }
-            }
             if (Single.TryParse(RYDeg.Text, out Single Z))
             {
+                CopySelectedPlanToCustom();
                 Z = (Single)(Z - 1);
                 RYDeg.Text = Z.ToString("F2", CultureInfo.InvariantCulture);
                 Custom[4] = Z;
@@ -277,26 +174,9 @@
             CultureInfo enUS = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = enUS;
             Thread.CurrentThread.CurrentUICulture = enUS;
-            for (int i = 0; i < Custom.Count; i++)
-            {
-                switch (PlanSelection.SelectedIndex)
-                {
-                    case 0:
-                        Custom[i] = VivePlan[i];
-                        break;
-                    case 1:
-                        Custom[i] = TundraPlan[i];
-                        break;
-                    case 2:
-                        Custom[i] = QuestPlan[i];
-                        break;
-                    case 3:
-                        Custom[i] = UTKPlan[i];
-                        break;
-                }
-            }
             if (Single.TryParse(RZDeg.Text, out Single Z))
             {
+                CopySelectedPlanToCustom();
                 Z = (Single)(Z + 1);
                 RZDeg.Text = Z.ToString("F2", CultureInfo.InvariantCulture);
                 Custom[5] = Z;
@@ -312,26 +192,9 @@
             CultureInfo enUS = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = enUS;
             Thread.CurrentThread.CurrentUICulture = enUS;
-            for (int i = 0; i < Custom.Count; i++)
-            {
-                switch (PlanSelection.SelectedIndex)
-                {
-                    case 0:
-                        Custom[i] = VivePlan[i];
-                        break;
-                    case 1:
-                        Custom[i] = TundraPlan[i];
-                        break;
-                    case 2:
-                        Custom[i] = QuestPlan[i];
-                        break;
-                    case 3:
-                        Custom[i] = UTKPlan[i];
-                        break;
-                }
-            }
             if (Single.TryParse(RZDeg.Text, out Single Z))
             {
+                CopySelectedPlanToCustom();
                 Z = (Single)(Z - 1);
                 RZDeg.Text = Z.ToString("F2", CultureInfo.InvariantCulture);
                 Custom[5] = Z;
@@ -339,6 +202,29 @@
                 PlanSelection.SelectedIndex = 4;
             }
         }
+        /// <summary>
+        /// Overwrites Custom entry by entry with the selected preset, so a step starts from that
+        /// preset. With index 4 or any other value selected, Custom keeps its values. The previous
+        /// entries are lost, so callers first make sure that their box parses.
+        /// </summary>
+        private void CopySelectedPlanToCustom()
+        {
+            List<float> plan = PlanSelection.SelectedIndex switch
+            {
+                0 => VivePlan,
+                1 => TundraPlan,
+                2 => QuestPlan,
+                3 => UTKPlan,
+                _ => Custom
+            };
+
+            // The loop runs to Custom.Count, so each preset list must be at least that long.
+            for (int i = 0; i < Custom.Count; i++)
+            {
+                Custom[i] = plan[i];
+            }
+        }
+
         /// <summary>
         /// Copies all twelve pose boxes into the offset fields, posts them to the local settings
         /// endpoint, and on success writes the selection to the configuration. A box that fails to
